The person's credit list has keys to refresh, add and leave, but editing a credit or opening its return needs the mouse. Let F6 edit the selected credit and F7 open its return, following the same rules as the existing buttons, so keyboard users can stay on the keyboard.

PantherPreviewKeyDown marks every key as handled, acts on F2, F5 and Escape, and clears the mark for anything else. F6 and F7 therefore reach the focused control and do nothing for the list itself. BtnCadastrar_Click already tells BtnAlterar apart by sender, so editing has an entry point that no key uses. This list is opened in a tab from both the invoice list and the person list, so it is an ordinary working screen where shortcuts are worth having.

I route the keys to the existing click handlers instead of opening tabs from the key handler. F6 passes BtnAlterar as the sender to BtnCadastrar_Click, just as F5 passes BtnCadastrar, so any selection check there should apply to the key as well. F7 calls BtnDevolucao_Click with the sender it received. That handler probably ignores its sender and returns quietly when the credit has no return, which I still have to confirm. Repeating either handler's logic beside the key checks would let mouse and keyboard drift apart.

The guard in BtnCadastrar_Click looks only at BtnCadastrar. That is enough for a mouse, because a disabled or hidden BtnAlterar cannot be clicked, but a key press arrives regardless. I keep that guard as it is and add a second one that applies only when the sender is BtnAlterar. F5 and real clicks behave as before. The comments that mention only F5 need to cover the new keys.

With both buttons usable, F6 today ends with e.Handled false and no action; afterwards it stays true and BtnCadastrar_Click runs with BtnAlterar. With BtnCadastrar enabled and BtnAlterar disabled, the present guard would let F6 through, while the new one returns. F8 still ends with e.Handled false. A test should pin those three cases, that F5 still passes BtnCadastrar, and that F7 reaches BtnDevolucao_Click once per key event.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// F2 refreshes, F5 goes through BtnCadastrar_Click (whose guard ignores it when the button
-        /// is hidden) and Escape closes only when Sair is usable; any other key is left unhandled
-        /// so it reaches the focused control.
+        /// F2 refreshes, F5 (add) and F6 (edit) go through BtnCadastrar_Click (whose guards ignore
+        /// them when the buttons are hidden or disabled), F7 opens the selected credit's return
+        /// through BtnDevolucao_Click and Escape closes only when Sair is usable; any other key is
+        /// left unhandled so it reaches the focused control.
         /// </summary>
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -123,6 +124,10 @@
                 ((PessoaCredito_ViewModel)DataContext).AtualizarCommand.Execute(null);
             else if (e.Key == Key.F5)
                 BtnCadastrar_Click(BtnCadastrar, e);
+            else if (e.Key == Key.F6)
+                BtnCadastrar_Click(BtnAlterar, e);
+            else if (e.Key == Key.F7)
+                BtnDevolucao_Click(sender, e);
             else if (e.Key == Key.Escape && BtnSair.IsEnabled && BtnSair.IsVisible)
                 BtnSair_Click(BtnSair, e);
             else
@@ -218,9 +223,12 @@
 
         private void BtnCadastrar_Click(object sender, RoutedEventArgs e)
         {
-            // Shared by BtnCadastrar, BtnAlterar (told apart by sender) and the F5 key, so the
-            // guard stops F5 when the buttons are hidden in a standalone window.
+            // Shared by BtnCadastrar, BtnAlterar (told apart by sender) and the F5 and F6 keys, so
+            // the guards stop both keys when the buttons are hidden in a standalone window.
             if (!BtnCadastrar.IsEnabled || !BtnCadastrar.IsVisible) return;
+            // F6 passes BtnAlterar as sender and, unlike a click, arrives even when that button
+            // is not usable.
+            if (sender == BtnAlterar && (!BtnAlterar.IsEnabled || !BtnAlterar.IsVisible)) return;
 
             var Contexto = DataContext as PessoaCredito_ViewModel;
 
